The trace messages in ProtectAgentLibWrapper spell out the same list and object layouts by hand in several places. EvaluateInput and EvaluateHeaderInput repeat one result layout. EvaluateInputBatch and EvaluateGroupedBatch repeat one input layout. CheckQueryForSqlInjection and CheckCmdForCmdInjection repeat the same index layout and null handling. The long nested interpolations are hard to read, and a change to one copy can easily miss the other. Each shared layout should be described once, so that related messages cannot drift apart. The trace text, the deferred building of messages and all return values must stay exactly as they are.

Apart from Init, the wrapper passes each call on to _agentLib and writes one trace message before it and at least one after it. The forwarding itself is a single line per method. Most of the visual weight lies in the trace statements, because each one builds its whole text in place. For list results that means an interpolated string containing a string.Join, containing a Select, containing another interpolated string, and often containing a second string.Join for MatchedIds. The brace escaping alone makes these lines hard to check by eye.

The cost is not only readability. The return messages of EvaluateInput and EvaluateHeaderInput print InputType, RuleType, Score and MatchedIds with identical text, apart from the method name. The call messages of EvaluateInputBatch and EvaluateGroupedBatch print every input item as Type, Key and Value, again identically. If someone adds a property to one copy, nothing reminds them that the other copy exists, and two messages about the same type then stop matching.

The two injection checks have the same problem in another form. Both test result against null, print StartIndex, EndIndex, InputBoundaryIndex and BoundaryOverrunIndex when there is a result, and print <null> otherwise. Only the method name differs. However, the method signatures show two separate result types, CheckSqlQueryResult and CheckCmdTextResult, so one method that accepts both directly needs a common base type or interface, and nothing in these lines tells me that there is one.

I want small private static formatters that return strings, while the trace statements stay where they are. FormatList joins any sequence with a comma and a space and adds the square brackets, taking the item layout as a Func. FormatEvalResult, FormatEvalBatchResult and FormatBatchItem each describe one item. The statement in each method then reads as a method name, a direction and a formatted value, which is what a reader wants to see there.

A larger alternative is one generic method that logs the call, invokes a delegate and logs the result. I reject it because the methods are not uniform enough. EvaluateGroupedBatch writes a findings message and, only when includeTimings is true, a timings message. Such a wrapper needs extra delegates for that case, and it hides the plain call to _agentLib behind a lambda. The duplication is in the text layouts, so I remove it there and leave the control flow alone.

For the injection results I use two overloads of FormatCheckResult, one per result type. Each handles null and passes the four indexes to FormatIndexes, which owns the layout. Its parameters are of type object because the numeric type of the index properties is not stated in these lines, and it does not matter for formatting. A boxed integer in an interpolated string prints the same text as the integer itself. The boxing happens only while a trace message is being built.

The findings and timings in EvaluateGroupedBatch have layouts that no other message shares. A finding prints its Type and Value but no Key, and a timing prints RuleType under both the Type and the RuleType label. I keep those item layouts as lambdas at the call and use FormatList only for the brackets and separators. The doubled RuleType looks odd, but correcting it changes the log text, and this work should leave that text alone. FormatEvalBatchResult also has a single use, yet it belongs beside FormatEvalResult, where the two result layouts are easy to compare.

The existing messages are also inconsistent about brackets around options. EvaluateInput prints options inside square brackets, whereas EvaluateInputBatch and EvaluateGroupedBatch print the bare value. I leave that difference in place for the same reason. Only the brackets that belong to a joined list move into FormatList, so the surrounding literals must lose exactly one pair there. A doubled or missing bracket is the most likely mistake in this refactoring, and it compiles without complaint.

Two examples for CheckQueryForSqlInjection show the equivalence. With a result whose StartIndex is 4, EndIndex is 9, InputBoundaryIndex is 2 and BoundaryOverrunIndex is 7, the present line gives "CheckQueryForSqlInjection return - {StartIndex: 4, EndIndex: 9, InputBoundaryIndex: 2, BoundaryOverrunIndex: 7}". The new line gives the same text, with everything from the opening brace onwards coming from FormatIndexes. With a null result, both give "CheckQueryForSqlInjection return - <null>".

The list messages behave the same way at their edges. If EvaluateInput gets an empty list, the present line prints "EvaluateInput return - []", because joining nothing gives an empty string between the literal brackets. FormatList gives the same "[]". For two matched ids, a and b, the tail of an item is still "MatchedIds: [a, b]}". A null list still makes Select throw inside the message lambda, so I neither hide that case nor move it to another point.

Timing of the work matters too, since these methods probably run on request paths. Every statement I touch already passes a lambda to Logger.Trace, so the string is built only when the logger asks for it. The formatter calls must stay inside those lambdas. Formatting into a local variable first is tidy to read, but it makes every call pay for text that is usually thrown away. The includeTimings condition also has to stay in front of the timings message, as it is today.

Tests should pin the exact messages, not merely that something is logged. An NLog memory target at trace level can capture them, although how NLogManager configures its loggers still has to be checked. The useful cases are an empty and a two-item result list, a batch input with a key and a value, and a null and a non-null result for each injection check. Grouped evaluation needs a case with includeTimings true and one with it false. Comparing the captured text with today's literal strings catches any bracket that goes astray.

@@ -52,7 +52,7 @@
         {
             Logger.Trace(() => $"{nameof(EvaluateInput)} call - {{input: \"{input}\", inputType: {inputType}, ruleTypes: [{ruleTypes}], options: [{options}]}}");
             var result = _agentLib.EvaluateInput(input, inputType, ruleTypes, options);
-            Logger.Trace(() => $"{nameof(EvaluateInput)} return - [{string.Join(", ", result.Select(i => $"{{InputType: {i.InputType}, RuleType: {i.RuleType}, Score: {i.Score}, MatchedIds: [{string.Join(", ", i.MatchedIds)}]}}"))}]");
+            Logger.Trace(() => $"{nameof(EvaluateInput)} return - {FormatList(result, FormatEvalResult)}");
             return result;
         }
 
@@ -63,7 +63,7 @@
         {
             Logger.Trace(() => $"{nameof(EvaluateHeaderInput)} call - {{headerName: \"{headerName}\", headerValue: \"{headerValue}\", ruleTypes: {ruleTypes}, options: [{options}]}}");
             var result = _agentLib.EvaluateHeaderInput(headerName, headerValue, ruleTypes, options);
-            Logger.Trace(() => $"{nameof(EvaluateHeaderInput)} return - [{string.Join(", ", result.Select(i => $"{{InputType: {i.InputType}, RuleType: {i.RuleType}, Score: {i.Score}, MatchedIds: [{string.Join(", ", i.MatchedIds)}]}}"))}]");
+            Logger.Trace(() => $"{nameof(EvaluateHeaderInput)} return - {FormatList(result, FormatEvalResult)}");
             return result;
         }
 
@@ -71,9 +71,9 @@
             RuleTypes ruleTypes,
             EvalOptions options)
         {
-            Logger.Trace(() => $"{nameof(EvaluateInputBatch)} call - {{inputList: [{string.Join(", ", inputList.Select(i => $"{{Type: {i.Type}, Key: \"{i.Key}\", Value: \"{i.Value}\"}}"))}], ruleTypes: [{ruleTypes}], options: {options}}}");
+            Logger.Trace(() => $"{nameof(EvaluateInputBatch)} call - {{inputList: {FormatList(inputList, FormatBatchItem)}, ruleTypes: [{ruleTypes}], options: {options}}}");
             var result = _agentLib.EvaluateInputBatch(inputList, ruleTypes, options);
-            Logger.Trace(() => $"{nameof(EvaluateInputBatch)} return - [{string.Join(", ", result.Select(i => $"{{Input: {{Type: {i.Input.Type}, Key: \"{i.Input.Key}\", Value: \"{i.Input.Value}\"}}, RuleType: {i.RuleType}, Score: {i.Score}, MatchedIds: [{string.Join(", ", i.MatchedIds)}]}}"))}]");
+            Logger.Trace(() => $"{nameof(EvaluateInputBatch)} return - {FormatList(result, FormatEvalBatchResult)}");
             return result;
         }
 
@@ -82,11 +82,11 @@
             EvalOptions options,
             bool includeTimings = true)
         {
-            Logger.Trace(() => $"{nameof(EvaluateGroupedBatch)} call - {{inputList: [{string.Join(", ", inputList.Select(i => $"{{Type: {i.Type}, Key: \"{i.Key}\", Value: \"{i.Value}\"}}"))}], ruleTypes: [{ruleTypes}], options: {options}}}");
+            Logger.Trace(() => $"{nameof(EvaluateGroupedBatch)} call - {{inputList: {FormatList(inputList, FormatBatchItem)}, ruleTypes: [{ruleTypes}], options: {options}}}");
             var results = _agentLib.EvaluateGroupedBatch(inputList, ruleTypes, options, includeTimings);
-            Logger.Trace(() => $"{nameof(EvaluateGroupedBatch)} findings - [{string.Join(", ", results.Findings.Select(i =>  $"{{Input: {{Type: {i.Type}, Value: \"{i.Value}\"}}, RuleType: {i.RuleType}, Score: {i.Score}, MatchedIds: [{string.Join(", ", i.MatchedIds)}]}}"))}]");
+            Logger.Trace(() => $"{nameof(EvaluateGroupedBatch)} findings - {FormatList(results.Findings, i => $"{{Input: {{Type: {i.Type}, Value: \"{i.Value}\"}}, RuleType: {i.RuleType}, Score: {i.Score}, MatchedIds: [{string.Join(", ", i.MatchedIds)}]}}")}");
             if (includeTimings)
-                Logger.Trace(() => $"{nameof(EvaluateGroupedBatch)} timings - [{string.Join(", ", results.Timings.Select(r => $"{{Type: {r.RuleType}, Value: \"{r.Value}\", RuleType: {r.RuleType}, Nanoseconds: {r.Nanoseconds}}}"))}]");
+                Logger.Trace(() => $"{nameof(EvaluateGroupedBatch)} timings - {FormatList(results.Timings, r => $"{{Type: {r.RuleType}, Value: \"{r.Value}\", RuleType: {r.RuleType}, Nanoseconds: {r.Nanoseconds}}}")}");
             return results;
         }
 
@@ -97,9 +97,7 @@
         {
             Logger.Trace(() => $"{nameof(CheckQueryForSqlInjection)} call - {{inputIndex: {inputIndex}, inputLength: {inputLength}, dbType: {dbType}, sqlQuery: \"{sqlQuery}\"}}");
             var result = _agentLib.CheckQueryForSqlInjection(inputIndex, inputLength, dbType, sqlQuery);
-            Logger.Trace(() => result != null
-                ? $"{nameof(CheckQueryForSqlInjection)} return - {{StartIndex: {result.StartIndex}, EndIndex: {result.EndIndex}, InputBoundaryIndex: {result.InputBoundaryIndex}, BoundaryOverrunIndex: {result.BoundaryOverrunIndex}}}"
-                : $"{nameof(CheckQueryForSqlInjection)} return - <null>");
+            Logger.Trace(() => $"{nameof(CheckQueryForSqlInjection)} return - {FormatCheckResult(result)}");
             return result;
         }
 
@@ -109,9 +107,7 @@
         {
             Logger.Trace(() => $"{nameof(CheckCmdForCmdInjection)} call - {{inputIndex: {inputIndex}, inputLength: {inputLength}, cmdText: \"{cmdText}\"}}");
             var result = _agentLib.CheckCmdForCmdInjection(inputIndex, inputLength, cmdText);
-            Logger.Trace(() => result != null
-                ? $"{nameof(CheckCmdForCmdInjection)} return - {{StartIndex: {result.StartIndex}, EndIndex: {result.EndIndex}, InputBoundaryIndex: {result.InputBoundaryIndex}, BoundaryOverrunIndex: {result.BoundaryOverrunIndex}}}"
-                : $"{nameof(CheckCmdForCmdInjection)} return - <null>");
+            Logger.Trace(() => $"{nameof(CheckCmdForCmdInjection)} return - {FormatCheckResult(result)}");
             return result;
         }
 
@@ -138,5 +134,56 @@
             Logger.Trace(() => $"{nameof(DoesFilePathBypassSecurity)} return - {result}");
             return result;
         }
+
+        /// <summary>
+        /// Formats a sequence for trace messages as a bracketed, comma separated list.
+        /// </summary>
+        private static string FormatList<T>(IEnumerable<T> items, Func<T, string> formatItem)
+        {
+            return $"[{string.Join(", ", items.Select(formatItem))}]";
+        }
+
+        /// <summary>
+        /// Formats one input of a batch or grouped batch evaluation for trace messages.
+        /// </summary>
+        private static string FormatBatchItem(EvaluateInputBatchItem item)
+        {
+            return $"{{Type: {item.Type}, Key: \"{item.Key}\", Value: \"{item.Value}\"}}";
+        }
+
+        private static string FormatEvalResult(EvalResult result)
+        {
+            return $"{{InputType: {result.InputType}, RuleType: {result.RuleType}, Score: {result.Score}, MatchedIds: [{string.Join(", ", result.MatchedIds)}]}}";
+        }
+
+        private static string FormatEvalBatchResult(EvalBatchResult result)
+        {
+            return $"{{Input: {{Type: {result.Input.Type}, Key: \"{result.Input.Key}\", Value: \"{result.Input.Value}\"}}, RuleType: {result.RuleType}, Score: {result.Score}, MatchedIds: [{string.Join(", ", result.MatchedIds)}]}}";
+        }
+
+        private static string FormatCheckResult(CheckSqlQueryResult result)
+        {
+            return result != null
+                ? FormatIndexes(result.StartIndex, result.EndIndex, result.InputBoundaryIndex, result.BoundaryOverrunIndex)
+                : "<null>";
+        }
+
+        private static string FormatCheckResult(CheckCmdTextResult result)
+        {
+            return result != null
+                ? FormatIndexes(result.StartIndex, result.EndIndex, result.InputBoundaryIndex, result.BoundaryOverrunIndex)
+                : "<null>";
+        }
+
+        /// <summary>
+        /// Formats the indexes shared by the SQL and command injection results for trace messages.
+        /// </summary>
+        private static string FormatIndexes(object startIndex,
+            object endIndex,
+            object inputBoundaryIndex,
+            object boundaryOverrunIndex)
+        {
+            return $"{{StartIndex: {startIndex}, EndIndex: {endIndex}, InputBoundaryIndex: {inputBoundaryIndex}, BoundaryOverrunIndex: {boundaryOverrunIndex}}}";
+        }
     }
 }
